The runtime InputQuery replacement can only ask for one value at a time. A caller that needs several related entries, such as a user name and a password or a pair of coordinates, has to chain separate dialogs. That costs extra clicks, loses the grouping, and a Cancel halfway through leaves earlier answers already accepted. We want one localized dialog that shows a prompt and an edit for each requested value. It should have per-field password masking, return every value only when OK is clicked, and keep today's single-prompt InputQuery and InputBox exactly as they behave now.

Today InputQuery builds its form by hand. It measures the OK and Cancel captions to settle a shared button width, sets the client width to two buttons plus 36 pixels, and measures APrompt wrapped within half the screen width. If that prompt plus two 8-unit margins reaches the form width, the form widens to the prompt width plus the margins plus 36. Then it creates exactly one label and one edit, puts the buttons 15 pixels below that edit, and on mrOk copies the edit's text back into the ref Value. Everything in that flow assumes a single prompt: one TextRect measurement, one Prompt variable, one Edit variable, and a readback that writes one string.

Asking for several values is therefore impossible. The only workaround is to call InputQuery repeatedly, and that has a real behavioural cost beyond the extra dialogs. Each call commits its own answer on OK, so cancelling the second dialog cannot undo the first. The answers belong together and should be accepted or rejected together.

The change I want is a second InputQuery that takes arrays: a caption, an array of prompts, an array of values that serves both as initial texts and as output, and an optional array of password characters. The existing four-argument InputQuery then becomes a thin wrapper. It packs Value into a one-element array, calls the array version with a one-element prompt array and a one-element password array, and writes the element back into Value only when the result is true. That keeps the promise InputBox relies on, that Value is written only on OK, so InputBox still returns ADefault after Cancel or close. The signature of the single-value overload is unchanged, so existing calls with ref Value and a password character still resolve to it.

I pass the values as a plain string array rather than by ref. Arrays are reference types, so writing AValues[I] after ShowModal is visible to the caller. The array's length is fixed by the prompts anyway, so there is nothing the method would ever need to reallocate. For masking, one shared password character would be wrong for the most obvious use, a name plus a password. So the password characters come as their own array, and a null array or a shorter one simply means no masking for the uncovered fields. The wrapper's one-element array carries APasswordChar exactly as before.

The array version has to reject inputs it cannot lay out. A null prompt or value array, an empty one, or arrays of different length have no sensible meaning. Building an empty form with only buttons, or silently ignoring extra values, would hide a caller's mistake. I throw System.ArgumentException for those. The single-value wrapper always passes well-formed one-element arrays, so it can never hit that path.

The width logic generalizes naturally. Instead of one measurement, each prompt is measured in turn with the same SetRect to half the screen width and the same DrawText flags. The same comparison runs after each one: if the current client width is less than or equal to that prompt's width plus two 8-unit margins, the form widens to fit it plus 36. Since the form only ever grows, the widest prompt decides the final width. With a single prompt this is exactly the old sequence, one measurement and one comparison. All the widening finishes before any label exists, which matters because each label's Constraints.MaxWidth and each edit's Width are taken from the final Form.ClientWidth, just as the original code did after its one measurement.

The vertical layout becomes a loop. The first label still sits at MulDiv(8, DialogUnits.Y, 8) from the top, and each edit still sits 5 pixels below its label's height, which word wrap may have grown. After each edit, the next prompt starts one more 8-unit vertical margin below it. I chose that same dialog-unit margin rather than the hard-coded 5 or 15 pixels because it reads as a section gap that scales with the font. It only applies between fields, so a single prompt never uses it. The buttons then sit 15 pixels below the last edit, and the form height follows from the Cancel button as before. I keep the edits in an array so that both the button placement and the readback can reach them.

Each edit is configured as the single one was. MaxLength is capped at 255 when the class has that property, the initial text comes from AValues[I] through IntSetStringProp, the password character is set when the class publishes PasswordChar, and SelectAll is called so typing replaces the text. The prfn declaration has to move above the loop, because the original declared it inline at the WordWrap lookup, which now sits inside the loop, and the button setup and readback after the loop still use it.

I do not set ActiveControl. The label class is not a windowed control, so the first edit created is first in tab order and gets the initial focus, as the single edit does today. Setting it explicitly would be a change the single-prompt case does not need.

The readback loops over the stored edits and applies the same per-edit logic. It looks up the Text property, reads it through siGetStrprop with FStoreAsUTF8 temporarily forced false when that flag is set, and falls back to the TEdit cast when there is no Text property. Each result goes into AValues[I]. Result becomes true only after every value has been copied, so on Cancel the caller's array is untouched in every element. That is the all-or-nothing behaviour the chained-dialog workaround lacks.

As an example, take an average character size of 8 by 16. The horizontal margin is MulDiv(8, 8, 4) = 16, the top margin MulDiv(8, 16, 8) = 16, the minimum button width MulDiv(50, 8, 4) = 100, and the starting client width 2*100 + 36 = 236. A single prompt measuring 300 pixels wide gives 236 <= 300 + 32, so the width becomes 32 + 300 + 36 = 368. That is the same under the old lines and the new, because the loop runs once with the identical comparison.

With two prompts measuring 70 and 60 pixels, neither comparison fires and the form stays 236 wide. If a label is 16 pixels high and an edit 21, the first edit sits at 16 + 16 + 5 = 37 and the second label at 37 + 21 + 16 = 74. The second edit is then at 95, the buttons at 95 + 21 + 15 = 131, and with a button height of MulDiv(14, 16, 8) = 28 the client height is 131 + 28 + 13 = 172. Under the present code that request cannot be expressed at all.

The file's header comment describes InputQuery as building a prompt, an edit and an OK/Cancel form. I reword it to say the form has a prompt and edit per requested value and that the single-value overload is a one-element query. The inline comments about the prompt measurement and the button placement also move into the loop and now speak of every prompt and of the last edit. The new method gets a summary explaining how AValues and the password array are used.

A test should pin down several things. The single-value InputQuery and InputBox still return the default after Cancel. The array version leaves every element of AValues unchanged on Cancel and fills all of them on OK. A null or short password array masks nothing beyond its entries. Mismatched or empty arrays raise ArgumentException. Finally, the form width with several prompts equals what the widest prompt alone would produce.

@@ -4,8 +4,9 @@
  * font's average character size, adds an optional system icon, a wrapped message label and one
  * button per set bit of Buttons, and takes its title from DlgsCaptions. MessageDlg, MessageDlgPos
  * and the ShowMessage methods all funnel into MessageDlgPosHelp, which shows that form modally and
- * then releases it. InputQuery builds its own prompt, edit and OK/Cancel form, and InputBox wraps
- * it. Controls come from class references in Unit and are configured by property name, and a
+ * then releases it. InputQuery builds its own form with one prompt and edit per requested value
+ * plus OK and Cancel; the single-value overload is a one-element query, and InputBox wraps it.
+ * Controls come from class references in Unit and are configured by property name, and a
  * property the class lacks is skipped.
  */
 using Borland.Vcl;
@@ -331,6 +332,24 @@
 
 		public bool InputQuery(string ACaption, string APrompt, ref string Value, [DefaultParameterValue('\0')] char APasswordChar)
 		{
+			// The single prompt is a one-element query; Value is written back only on OK.
+			string[] Values = new string[] { Value };
+			bool Result = InputQuery(ACaption, new string[] { APrompt }, Values, new char[] { APasswordChar });
+			if (Result)
+				Value = Values[0];
+			return Result;
+		}
+
+		/// <summary>
+		/// Shows one form with a label and an edit per prompt, stacked in order. AValues supplies the
+		/// initial texts and receives the edited texts only when OK is clicked. APasswordChars gives
+		/// each edit its password character; it may be null or shorter than APrompts, and missing
+		/// entries mean no masking.
+		/// </summary>
+		public bool InputQuery(string ACaption, string[] APrompts, string[] AValues, char[] APasswordChars)
+		{
+			if ((APrompts == null) || (AValues == null) || (APrompts.Length == 0) || (APrompts.Length != AValues.Length))
+				throw new System.ArgumentException("APrompts and AValues must be non-empty and of equal length");
 			bool Result = false;
 			// The form is created before the try block, so the finally block frees it only once
 			// creation has succeeded.
@@ -384,45 +403,61 @@
 				// This replaces the 180-unit width set above with two buttons plus 36 pixels; for
 				// example, 2*100 + 36 = 236.
 				Form.ClientWidth = (ButtonWidth << 1) + 36;
-				Borland.Vcl.Windows.Unit.SetRect(out TextRect, 0, 0, Borland.Vcl.Forms.Unit.Screen.Width / 2, 0);
-				Borland.Vcl.Windows.Unit.DrawText(Form.Canvas.Handle, APrompt, (APrompt == null ? 0 : APrompt.Length) + 1,
-					ref TextRect, (uint)(Borland.Vcl.Windows.Unit.DT_EXPANDTABS | Borland.Vcl.Windows.Unit.DT_CALCRECT
-					| Borland.Vcl.Windows.Unit.DT_WORDBREAK | Borland.Vcl.Windows.Unit.DT_LEFT
-					| ((TControl)Form).DrawTextBiDiModeFlagsReadingOnly()));
-				// The prompt is measured wrapped within half the screen width. If its width plus
-				// two 8-unit margins reaches the form width, the form widens to fit it plus 36
-				// pixels.
-				if (Form.ClientWidth <= TextRect.Right + 2 * Borland.Vcl.Windows.Unit.MulDiv(8, DialogUnits.X, 4))
-					Form.ClientWidth = 2 * Borland.Vcl.Windows.Unit.MulDiv(8, DialogUnits.X, 4) + TextRect.Right + 36;
-				TControl Prompt = Unit.MsgDlgLabelClass.Create(Form) as TControl;
-				Prompt.Parent = Form;
-				IntSetStringProp(Prompt, "Caption", APrompt);
-				Prompt.Left = Borland.Vcl.Windows.Unit.MulDiv(8, DialogUnits.X, 4);
-				Prompt.Top = Borland.Vcl.Windows.Unit.MulDiv(8, DialogUnits.Y, 8);
-				// MaxWidth together with WordWrap keeps the prompt inside the side margins. Long
-				// prompts then wrap, so Prompt.Height grows and pushes the edit down.
-				Prompt.Constraints.MaxWidth = (TConstraintSize)(Form.ClientWidth - 2 * Prompt.Left);
-				System.Reflection.MemberInfo prfn = Borland.Vcl.TypInfo.Unit.GetPropInfo(Prompt.GetType(), "WordWrap");
-				if (prfn != null)
-					Borland.Vcl.TypInfo.Unit.SetOrdProp(Prompt, prfn, 1);
-				TControl Edit = Unit.MsgDlgEditClass.Create(Form) as TControl;
-				Edit.Parent = Form;
-				Edit.Left = Prompt.Left;
-				Edit.Top = Prompt.Top + Prompt.Height + 5;
-				Edit.Width = Form.ClientWidth - 2 * Edit.Left;
-				// Input is capped at 255 characters, and APasswordChar is set as the password
-				// character. The initial text is selected so that typing replaces it.
-				prfn = Borland.Vcl.TypInfo.Unit.GetPropInfo(Edit.GetType(), "MaxLength");
-				if (prfn != null)
-					Borland.Vcl.TypInfo.Unit.SetOrdProp(Edit, prfn, 255);
-				IntSetStringProp(Edit, "Text", Value);
-				prfn = Borland.Vcl.TypInfo.Unit.GetPropInfo(Edit.GetType(), "PasswordChar");
-				if (prfn != null)
-					Borland.Vcl.TypInfo.Unit.SetOrdProp(Edit, prfn, APasswordChar);
-				(Edit as TEdit).SelectAll();
-				// The buttons sit 15 pixels below the edit, with OK ending 4 pixels left of centre
-				// and Cancel starting 4 pixels right of it. The form ends 13 pixels below them.
-				ButtonTop = Edit.Top + Edit.Height + 15;
+				// Every prompt is measured wrapped within half the screen width. Whenever a
+				// prompt's width plus two 8-unit margins reaches the form width, the form widens to
+				// fit it plus 36 pixels, so the widest prompt decides.
+				foreach (string APrompt in APrompts)
+				{
+					Borland.Vcl.Windows.Unit.SetRect(out TextRect, 0, 0, Borland.Vcl.Forms.Unit.Screen.Width / 2, 0);
+					Borland.Vcl.Windows.Unit.DrawText(Form.Canvas.Handle, APrompt, (APrompt == null ? 0 : APrompt.Length) + 1,
+						ref TextRect, (uint)(Borland.Vcl.Windows.Unit.DT_EXPANDTABS | Borland.Vcl.Windows.Unit.DT_CALCRECT
+						| Borland.Vcl.Windows.Unit.DT_WORDBREAK | Borland.Vcl.Windows.Unit.DT_LEFT
+						| ((TControl)Form).DrawTextBiDiModeFlagsReadingOnly()));
+					if (Form.ClientWidth <= TextRect.Right + 2 * Borland.Vcl.Windows.Unit.MulDiv(8, DialogUnits.X, 4))
+						Form.ClientWidth = 2 * Borland.Vcl.Windows.Unit.MulDiv(8, DialogUnits.X, 4) + TextRect.Right + 36;
+				}
+				System.Reflection.MemberInfo prfn;
+				TControl[] Edits = new TControl[APrompts.Length];
+				int PromptTop = Borland.Vcl.Windows.Unit.MulDiv(8, DialogUnits.Y, 8);
+				for (int I = 0; I < APrompts.Length; I++)
+				{
+					TControl Prompt = Unit.MsgDlgLabelClass.Create(Form) as TControl;
+					Prompt.Parent = Form;
+					IntSetStringProp(Prompt, "Caption", APrompts[I]);
+					Prompt.Left = Borland.Vcl.Windows.Unit.MulDiv(8, DialogUnits.X, 4);
+					Prompt.Top = PromptTop;
+					// MaxWidth together with WordWrap keeps the prompt inside the side margins. Long
+					// prompts then wrap, so Prompt.Height grows and pushes the edit down.
+					Prompt.Constraints.MaxWidth = (TConstraintSize)(Form.ClientWidth - 2 * Prompt.Left);
+					prfn = Borland.Vcl.TypInfo.Unit.GetPropInfo(Prompt.GetType(), "WordWrap");
+					if (prfn != null)
+						Borland.Vcl.TypInfo.Unit.SetOrdProp(Prompt, prfn, 1);
+					TControl Edit = Unit.MsgDlgEditClass.Create(Form) as TControl;
+					Edit.Parent = Form;
+					Edit.Left = Prompt.Left;
+					Edit.Top = Prompt.Top + Prompt.Height + 5;
+					Edit.Width = Form.ClientWidth - 2 * Edit.Left;
+					// Input is capped at 255 characters, and the field's entry in APasswordChars,
+					// if any, is set as the password character. The initial text is selected so
+					// that typing replaces it.
+					prfn = Borland.Vcl.TypInfo.Unit.GetPropInfo(Edit.GetType(), "MaxLength");
+					if (prfn != null)
+						Borland.Vcl.TypInfo.Unit.SetOrdProp(Edit, prfn, 255);
+					IntSetStringProp(Edit, "Text", AValues[I]);
+					char PwdChar = '\0';
+					if ((APasswordChars != null) && (I < APasswordChars.Length))
+						PwdChar = APasswordChars[I];
+					prfn = Borland.Vcl.TypInfo.Unit.GetPropInfo(Edit.GetType(), "PasswordChar");
+					if (prfn != null)
+						Borland.Vcl.TypInfo.Unit.SetOrdProp(Edit, prfn, PwdChar);
+					(Edit as TEdit).SelectAll();
+					Edits[I] = Edit;
+					// The next prompt starts one 8-unit vertical margin below this edit.
+					PromptTop = Edit.Top + Edit.Height + Borland.Vcl.Windows.Unit.MulDiv(8, DialogUnits.Y, 8);
+				}
+				// The buttons sit 15 pixels below the last edit, with OK ending 4 pixels left of
+				// centre and Cancel starting 4 pixels right of it. The form ends 13 pixels below them.
+				ButtonTop = Edits[Edits.Length - 1].Top + Edits[Edits.Length - 1].Height + 15;
 				ButtonHeight = Borland.Vcl.Windows.Unit.MulDiv(14, DialogUnits.Y, 8);
 				TControl OKButton = Unit.MsgDlgButtonClass.Create(Form) as TControl;
 				OKButton.Parent = Form;
@@ -447,26 +482,30 @@
 					Borland.Vcl.TypInfo.Unit.SetOrdProp(CancelButton, prfn, 1);
 				CancelButton.SetBounds(Form.ClientWidth / 2 + 4, ButtonTop, ButtonWidth, ButtonHeight);
 				Form.ClientHeight = CancelButton.Top + CancelButton.Height + 13;
-				// Only OK copies the edited text back into Value.
+				// Only OK copies the edited texts back into AValues, all of them together.
 				if (Form.ShowModal() == Borland.Vcl.Controls.Unit.mrOk)
 				{
-					prfn = Borland.Vcl.TypInfo.Unit.GetPropInfo(Edit.GetType(), "Text");
-					if (prfn != null)
+					for (int I = 0; I < Edits.Length; I++)
 					{
-						if (FStoreAsUTF8)
+						TControl Edit = Edits[I];
+						prfn = Borland.Vcl.TypInfo.Unit.GetPropInfo(Edit.GetType(), "Text");
+						if (prfn != null)
 						{
-							// FStoreAsUTF8 is switched off just for this read and set back
-							// afterwards, so siGetStrprop runs with the flag false. Without a Text
-							// property, the edit's Text is read through the TEdit cast.
-							FStoreAsUTF8 = false;
-							Value = siGetStrprop(Edit, prfn);
-							FStoreAsUTF8 = true;
+							if (FStoreAsUTF8)
+							{
+								// FStoreAsUTF8 is switched off just for this read and set back
+								// afterwards, so siGetStrprop runs with the flag false. Without a Text
+								// property, the edit's Text is read through the TEdit cast.
+								FStoreAsUTF8 = false;
+								AValues[I] = siGetStrprop(Edit, prfn);
+								FStoreAsUTF8 = true;
+							}
+							else
+								AValues[I] = siGetStrprop(Edit, prfn);
 						}
 						else
-							Value = siGetStrprop(Edit, prfn);
+							AValues[I] = (Edit as TEdit).Text;
 					}
-					else
-						Value = (Edit as TEdit).Text;
 					Result = true;
 				}
 			}
